When the app is started straight from its .dmg, the launch notice always tells the user to drag it into Applications, even if a copy is already there. Someone who installed it and then opened the wrong icon is told to redo the install instead of simply opening the installed app. When Applications already holds the app, the title and text should point to that copy, and say to replace it first if the .dmg is newer. Translocated launches, first installs and the once-per-kind behaviour should stay as they are.

The notice today depends on one thing only, the kind of launch. NoticeText picks its opening sentence by comparing kind with DiskImage, then always appends the same steps: close the app, drag it into Applications, open it from there. ShowNoticeIfNeededAsync pairs that text with the fixed NoticeTitle, which also asks for a move. Nothing in the dialog call takes into account whether the move has already been done.

That is right for a first install and wrong for a very ordinary slip: the app is installed, the disk image is still mounted, and the user double-clicks the icon inside it. The useful advice there is to quit and open the installed app. The existing last line does mention already being in Applications, but it sends the reader to step 2 of the install guide, which is an answer to a different situation. Because MarkShown runs right after the dialog, this kind probably gets only one chance to say the right thing.

So I want one more fact at the moment of display: does /Applications contain a bundle with the same file name as the running one? HasInstalledCopy answers that with Directory.Exists, since an .app bundle is a directory, and takes an optional delegate for the existence check so that the answer can be tested without touching the real folder. I look only in /Applications, because that is the folder the class summary talks about. A copy in a per-user Applications folder, or one the user has renamed, is not recognised and simply leads to the present wording, which is a harmless fallback.

The check has to be limited to DiskImage. A translocated process runs from a temporary path, and the bundle it came from may well be the one sitting in /Applications. Telling that user to open the copy in Applications would send them round in a circle, while the existing pointer to step 2 is the advice meant for them. HasInstalledCopy therefore returns false for any other kind before it looks at the disk.

The other trap is an upgrade. Somebody may open a newer .dmg while an older version is installed, and a flat "use the installed one" would steer them away from the update. I could read and compare the two bundle versions, but that means parsing property lists for the sake of one sentence. It is simpler to let the text cover both cases: first open the copy in Applications, and if this .dmg is newer, drag it over the old one using the steps that follow. That lets the existing drag instructions stay word for word and serve as the second half.

Timing matters a little too. The dialog may wait a good while for other windows to close, and the user can finish the install in that time. I ask the question after the wait, directly before the dialog, so the wording reflects the folder as it is then. The kind strings and the marker file are left alone; a separate kind for this case would show a second notice to people who have already dismissed the disk image one. The new parameter on NoticeText defaults to false, so a call with only a kind compiles and yields the same text. The app's start-up code calls ShowNoticeIfNeededAsync with the host and the main window, and that signature does not move.

Take kind "disk-image" and bundle "/Volumes/X/X.app" with "/Applications/X.app" present. Now the title asks for a move and the text has three lines: the warning, the drag step and the parenthetical. Afterwards the title says to open the app from Applications and the text has five lines, with the two new ones directly after the warning. If "/Applications/X.app" is absent, title and text are what they are today.

A test should pin that HasInstalledCopy asks its delegate about exactly "/Applications/X.app" for that bundle, returns what the delegate says for DiskImage, and returns false for Translocated even when the delegate would say true. It should also check that NoticeText(DiskImage) equals NoticeText(DiskImage, false), and that passing true adds the new lines while keeping the drag step. The choice of title happens inside the dialog call, so that part probably needs a manual look with a mounted image.

@@ -18,7 +18,8 @@
 /// <summary>
 /// Detects a launch from outside /Applications — App Translocation (the .app run from a random read-only
 /// path) or a read-only .dmg volume — where in-app updates can't install and granted permissions may not
-/// stick, so a one-time notice asks the user to move the app.
+/// stick, so a one-time notice asks the user to move the app. When it runs from a .dmg and /Applications
+/// already holds a copy, the notice points to that copy instead.
 /// </summary>
 internal static class MacLaunchLocation
 {
@@ -28,6 +29,8 @@
     /// </summary>
     public const string Translocated = "translocated";
     public const string DiskImage = "disk-image";
+    private const string ApplicationsFolder = "/Applications";
+    internal const string InstalledNoticeTitle = "เปิดแอปจากโฟลเดอร์ Applications";
     internal const string NoticeTitle = "ย้าย CyvoVik ไปไว้ในโฟลเดอร์ Applications";
 
     /// <summary>
@@ -58,13 +61,18 @@
     }
 
     /// <summary>
-    /// Any kind other than DiskImage gets the translocation wording.
+    /// Any kind other than DiskImage gets the translocation wording. With installedCopy set, the text
+    /// first says to open the copy in Applications and keeps the drag steps for replacing an older one.
     /// </summary>
-    public static string NoticeText(string kind) =>
+    public static string NoticeText(string kind, bool installedCopy = false) =>
         (kind == DiskImage
             ? "ตอนนี้ CyvoVik เปิดจากไฟล์ .dmg โดยตรง"
             : "ตอนนี้ CyvoVik เปิดจากสำเนาชั่วคราวที่ macOS สร้างให้ เพราะแอปยังไม่ได้อยู่ในโฟลเดอร์ Applications")
         + " — สิทธิ์ที่อนุญาตไว้อาจไม่ติด และอัปเดตในแอปจะติดตั้งทับให้ไม่ได้\n"
+        + (installedCopy
+            ? "พบแอปนี้ในโฟลเดอร์ Applications อยู่แล้ว ให้ปิดแอปที่เปิดจาก .dmg แล้วเปิดแอปจาก Applications แทน\n"
+              + "ถ้าไฟล์ .dmg นี้เป็นเวอร์ชันที่ใหม่กว่า ให้ลากไปวางทับของเดิมก่อนตามขั้นตอนนี้\n"
+            : "")
         + "ปิดแอป แล้วลาก CyvoVik ไปวางในโฟลเดอร์ Applications จากนั้นเปิดจาก Applications\n"
         + "(ถ้าอยู่ใน Applications แล้วยังเห็นข้อความนี้ ให้ทำตามขั้นที่ 2 ใน “อ่านก่อน — วิธีติดตั้ง”)";
 
@@ -94,6 +102,18 @@
         catch (Exception) { }
     }
 
+    /// <summary>
+    /// True when /Applications already holds a bundle with the same file name. For example,
+    /// "/Volumes/X/X.app" looks for "/Applications/X.app". Only DiskImage is checked: a translocated
+    /// app may itself be the copy in /Applications, so pointing there would lead back to this notice.
+    /// </summary>
+    public static bool HasInstalledCopy(string kind, string bundlePath, Func<string, bool>? bundleExists = null)
+    {
+        if (kind != DiskImage) return false;
+        var installed = Path.Combine(ApplicationsFolder, Path.GetFileName(bundlePath));
+        return (bundleExists ?? Directory.Exists)(installed);
+    }
+
     public static string MarkerFile(MacAppHost host) =>
         Path.Combine(host.DataDirectory, "notices", "move-to-applications");
 
@@ -118,8 +138,14 @@
                 await Task.Delay(500);
                 waited += 500;
             }
+            // Checked after the wait, since the app may have been copied to /Applications meanwhile.
+            var installedCopy = HasInstalledCopy(kind, bundle);
             // If the main window is hidden, the dialog opens with no owner.
-            await MacModalDialog.InfoAsync(owner.IsVisible ? owner : null, NoticeTitle, NoticeText(kind), "รับทราบ");
+            await MacModalDialog.InfoAsync(
+                owner.IsVisible ? owner : null,
+                installedCopy ? InstalledNoticeTitle : NoticeTitle,
+                NoticeText(kind, installedCopy),
+                "รับทราบ");
             MarkShown(marker, kind);
         }
         catch (Exception e) { host.Logger.Info("[mac-account] launch location notice failed: " + e.Message); }
